Some test failures here give no hint of their cause. When the flight search in the helper that looks up flights by number never answers, or answers with no flights, the test fails later. It dies with a null reference inside a foreach, or with "Sequence contains no elements" from Last(). The private statics that tests reset by reflection have the same weakness: if one is renamed, the reset throws a bare NullReferenceException. These failures should say what went wrong: which flight number got no answer or no flights, or which type lacks which field.

FlightsByNumber starts a separate ElvevikService and subscribes to FindFlightsByNumberCompleted. It then lets the phone run in 50 ms steps until a result arrives or 10000 ms pass. Its comment says that null is returned if nothing arrives, and it does return null. The tests that use it do nothing with that null. MyFlightsListsRefreshesAndDeletesTheSavedFlights puts the result straight into a foreach, and FlightRemovedInItsDetailsLeavesMyFlights calls .Last() on it. A silent service therefore shows up as a NullReferenceException or an ArgumentNullException inside the test body. In the removal test, an empty list shows up as "Sequence contains no elements". Neither says that the flight search is at fault, or which airline and number were searched.

The fix belongs in the helper, not at each caller. Both callers want the same thing, a non-empty list of flights. Each would need the same guard, so the helper should fail with Assert.True and a message, the same way Row fails with "No row with ... in:" and the screen. I add two checks after the loop. The first catches a missing result, with the message "No result for flight N7 621 within 10000 ms". The second catches an empty one, with the message "The service found no flights numbered N7 621". I do not add a separate check on e.Result inside the handler. The event args may hold more, such as an error, but I only use what the file already reads.

Take the N7 621 lookup as an example. Today a service that never completes leaves found null, and the MyFlights test fails at foreach with a null-reference message. With the checks, it fails in FlightsByNumber with "No result for flight N7 621 within 10000 ms". A completed search with an empty list fails today at .Last() in the removal test. It will now fail with "The service found no flights numbered N7 621". A normal run returns the same list as before, because the loop itself does not change. The comment above the loop no longer says null is returned, so I rewrite it to describe the failure.

The reflection resets have the same kind of gap. LastRefresh is a static FieldInfo from GetField on "LastGetFlightInfosRequest". SelectCountryDownloadsTheListOnceAndFiltersIt chains GetField("_countries", ...).SetValue in one expression. If either field is renamed in the app, GetField returns null and SetValue throws a NullReferenceException. The trace points at a test line and not at the missing field.

One option is to assert inside the static initializer of LastRefresh. That would turn a missing field into a TypeInitializationException, which breaks every test in the class, including ones that never touch it. A small helper that looks up the field, asserts it is there with the type and field name, and then sets it to null is cleaner. The check then runs only in the tests that need the reset, and the message reads like "ElvevikService has no private static field LastGetFlightInfosRequest to reset". I put the service field behind a ClearLastRefresh helper so the three refresh resets stay one short line each. I carry its doc comment about the two-minute hold over to it.

The field being gone changes all the call sites. The country reset becomes ClearStatic(typeof(Country), "_countries"). The two resets in the My Flights test and the one in the flight-number test become ClearLastRefresh(). The comments beside them stay true, because they describe why the hold is cleared, not how.

For edge cases, found.Count is safe to read once found has been checked non-null, since Assert.True throws on failure. The 10000 ms in the message is the loop's own limit. When found is null after the loop, waited has reached that limit, so the figure is exact. The reset helper still sets the field to null, as the old SetValue(null, null) calls did, so the tests behave the same when the fields exist.

No assertion is weakened. Both tests that call FlightsByNumber still make every check they make now, and the new checks only fail in cases that already failed, now with a readable reason. The header comment about statics reset by reflection still holds, because they are still reset by reflection, only through one place.

@@ -73,17 +73,34 @@
 			svc.FindFlightsByNumberCompleted += (s, e) => found = e.Result;
 			svc.FindFlightsByNumber(airlineCode, flightNumber);
 			// Lets the phone run 50 ms at a time for up to 10000 ms (200 steps). If no result
-			// arrives, null is returned.
+			// arrives, or it holds no flights, the test fails here naming the flight searched
+			// for, rather than later on a null or empty list.
 			for (var waited = 0; found == null && waited < 10000; waited += 50)
 				phone.Do("wait 50");
+			Assert.True(found != null, $"No result for flight {airlineCode} {flightNumber} within 10000 ms");
+			Assert.True(found.Count > 0, $"The service found no flights numbered {airlineCode} {flightNumber}");
 			return found;
 		}
 
 		/// <summary>
-		/// The time of the service's last refresh of flights, which holds back another within two
-		/// minutes; a new start of the app has none.
-		/// </summary>
-		static readonly FieldInfo LastRefresh = typeof(ElvevikService).GetField("LastGetFlightInfosRequest", BindingFlags.NonPublic | BindingFlags.Static);
+		/// Sets a private static field back to null, failing with the type and field name if the
+		/// type no longer has that field, instead of a bare NullReferenceException.
+		/// </summary>
+		static void ClearStatic(Type type, string name)
+		{
+			var field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Static);
+			Assert.True(field != null, $"{type.Name} has no private static field {name} to reset");
+			field.SetValue(null, null);
+		}
+
+		/// <summary>
+		/// Clears the time of the service's last refresh of flights, which holds back another
+		/// within two minutes; a new start of the app has none.
+		/// </summary>
+		static void ClearLastRefresh()
+		{
+			ClearStatic(typeof(ElvevikService), "LastGetFlightInfosRequest");
+		}
 
 		static int RowCount(string screen)
 		{
@@ -126,7 +143,7 @@
 		{
 			// Clears the cached country list, whatever earlier tests loaded, so this phone
 			// downloads it again and writes clist.dat.
-			typeof(Country).GetField("_countries", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+			ClearStatic(typeof(Country), "_countries");
 			var phone = TestWeb.Phone();
 			phone.Do("tap btnArrivalsDepartures", "tap arrivalsFabAdd", "tap arrivalsFabAddSearchCode");
 			// Waits until the downloaded list reaches row 8.
@@ -274,14 +291,14 @@
 
 			// Clears the two-minute hold so this refresh is not skipped. The wait allows up to 30
 			// s.
-			LastRefresh.SetValue(null, null);
+			ClearLastRefresh();
 			phone.Do("menu refresh");
 			screen = phone.WaitFor("Updated just now", ms: 30000);
 			Assert.Contains("| Arrived |", screen);
 			Assert.Contains("| En-route |", screen);
 
 			// with an arrived flight listed, a refresh sends the others only and misses none
-			LastRefresh.SetValue(null, null);
+			ClearLastRefresh();
 			phone.Do("menu refresh");
 			screen = phone.WaitFor("Updating flight information...", gone: true, ms: 30000);
 			Assert.Contains("Updated just now", screen);
@@ -334,7 +351,7 @@
 			Assert.Equal("811", ElvevikApp.Database.GetMyFlights().Single().FlightNumber);
 
 			// after a new start the kept flight, read back from the database, refreshes
-			LastRefresh.SetValue(null, null);
+			ClearLastRefresh();
 			phone = TestWeb.Phone(dataDir);
 			phone.Do("tap btnMyFlights", "menu refresh");
 			screen = phone.WaitFor("| Arrived |", ms: 30000);
